The session does not react to changes in the financial year. Picking a different year leaves the local report validated against the old one. Replacing the list of years, for example after switching company, keeps a year that belongs to the previous company. That year still counts as chosen, still goes into the package hash, and can still satisfy the import checks.

Changing the year, or the list it comes from, should refresh validation and drop a server check that no longer matches, just as changing settings or target masters does. A year not in the new list should be re-picked from the source's date.

Today `Fy` and `FinancialYears` are plain auto-properties. Everything else that feeds the package goes through a path that reruns the build and validation: `LoadSource`, `SetTarget`, and the `Settings.Changed` subscription in the constructor. The year goes around that path, even though it feeds two places. `Revalidate` passes `Fy` to `Validator.Validate`, and `CurrentHash` passes `Fy?.Id ?? 0` and `Fy?.Start` to `PackageBuilder.ToPackage`. Assigning a new year therefore leaves `Local` computed against the old one, with no `Changed` raised.

The server check is less exposed, because `CanImport` compares `Server.PackageHash` with `CurrentHash()` on every read. An import with the wrong year is blocked. Still, `Server` keeps an outcome for a plan that no longer exists, so `AllIssues` and `ErrorCount` go on reporting its issues until something else happens to call `Revalidate`. Take a server check done with year Id 7, after which the user picks year Id 8. Today `Local` still reflects year 7, `Server` still holds the year-7 outcome, and pages are not told. Afterwards `Local` is rebuilt for year 8, the hash changes, `Server` is dropped, and `Changed` fires.

The list of years has the sharper problem. `HubUploadHost` already resets company-scoped state (`FyChoices = []`), and the Target page looks years up in `FinancialYears`, so the list is probably replaced when the company changes. Nothing reconciles `Fy` with the new list.

Here is an example. Company A has a year with Id 7, running 2023-04-01 to 2024-03-31, and the user chose it. They then sign in to company B, whose years have Ids 12 and 13, and the source's FromDate is 2023-06-30, inside year 12. Today `Fy` stays as company A's year 7. The Home page's `Session.Fy is not null` test passes, so the user is not sent back to `/target`, and the package would be built with year id 7. With the change, `Fy` becomes the year-12 instance from the new list, and the build, validation and hash follow.

I want both properties to own this behaviour themselves rather than add a separate method. The callers already assign them: the test uses `{ Fy = Year }`, and pages set them directly. A new method would leave the old assignment path silently wrong. Giving the properties backing fields keeps their names and types. Every existing assignment still compiles and now does the right thing.

The `Fy` setter returns early when the value `Equals` the current one. Otherwise it stores the value and calls `Revalidate`. It does not insist that the value come from `FinancialYears`. The test assigns a year with no list loaded, and I do not want to change what that means.

The `FinancialYears` setter looks the current year up in the new list by `Id`. If found, it takes the new list's instance, so an updated `Start` or `End` is used. If not found, the year is dropped. When no year remains, it re-picks from the source date, then revalidates. Matching by `Id` rather than by reference matters, because a refreshed list of the same company's years will normally hold new objects.

The date-based pick now happens in two places, so I am moving it into a private helper that takes the `SourceReadResult?`. `LoadSource` and the list setter share it. Taking the read result rather than the date keeps me from naming the date type, which `FromDate` and `FyInfo.Start` define. The helper keeps the exact inclusive bounds, `d >= y.Start && d <= y.End`. With no read, or no `FromDate`, it returns null, as the current code does.

In `LoadSource` the pick writes the backing field directly with `??=`. That keeps "a year already chosen is kept" and avoids a second revalidation before the method's own `Revalidate` call. `Reset` stays as it is and keeps the year across sources.

There are edge cases. With no source loaded, `Revalidate` only notifies, so the test's object initializer and early list assignments before any source is read just raise `Changed`, which has no subscribers yet. If a page sets `Fy` and then calls `Revalidate` itself, the work runs twice, which is harmless. Setting an empty list clears the year, and the Home page then routes to `/target`, which is what should happen with no company years available. `Imported` is untouched. `CanImport` already refuses once it is set, whatever the year.

Tests should cover four things. Setting `Fy` after loading a source changes `Local` and drops a `Server` whose hash was taken with the old year. Replacing `FinancialYears` with a list lacking the current Id re-picks the year that contains `FromDate`, or null when none does. Replacing it with a list that holds the same Id keeps the year but uses the new instance. Assigning the same year again does not raise `Changed`. The header comment needs to say that the year and the list now join the revalidating inputs.

@@ -1,7 +1,9 @@
 /*
  * Holds one migration's state in memory and keeps derived results in step. Loading a source,
- * changing the target masters or changing settings all rerun the package build and local
- * validation, then raise Changed. A server check is kept only while its PackageHash equals the
+ * changing the target masters, the financial year, the company's list of years or settings all
+ * rerun the package build and local validation, then raise Changed. A year that is missing from a
+ * new list of years is dropped and picked again from the source's date. A server check is kept
+ * only while its PackageHash equals the
  * current package's hash. CanImport requires a clean local report, a clean matching server check,
  * a chosen financial year and no earlier import.
  */
@@ -28,14 +30,43 @@
 
     public MigrationSettings Settings { get; }
 
+    // Backing fields for the year and the list it is chosen from; both feed validation and the
+    // package hash, so their setters revalidate.
+    private List<FyInfo> _financialYears = [];
+    private FyInfo? _fy;
+
     public List<MigrationApi.FyChoice> FyChoices { get; set; } = [];   // financial years of the signed-in company
     public string SourceId { get; private set; } = "";
     public string SourceName { get; private set; } = "";
     public SourceReadResult? Read { get; private set; }
     public List<TableMapping> Mappings { get; private set; } = [];
     public Overrides Overrides { get; } = new();
-    public List<FyInfo> FinancialYears { get; set; } = [];
-    public FyInfo? Fy { get; set; }
+    public List<FyInfo> FinancialYears
+    {
+        get => _financialYears;
+        set
+        {
+            _financialYears = value;
+            // The chosen year survives only if the new list still holds its id, and then as the
+            // new list's instance; otherwise the source's date picks again, or none.
+            _fy = _fy is null ? null : _financialYears.FirstOrDefault(y => y.Id == _fy.Id);
+            _fy ??= YearFor(Read);
+            Revalidate();
+        }
+    }
+
+    public FyInfo? Fy
+    {
+        get => _fy;
+        set
+        {
+            if (Equals(_fy, value)) return;
+            _fy = value;
+            // The year feeds validation and the package hash, so a change revalidates and can
+            // drop a stale server check.
+            Revalidate();
+        }
+    }
     public TargetMasters Target { get; private set; } = new();
     public BuildResult? Build { get; private set; }
     public ValidationReport? Local { get; private set; }
@@ -54,8 +85,9 @@
         Overrides.Clear(); Server = null; Imported = null; Build = null; Local = null;
         Mappings = read.Tables.Select(MappingEngine.Analyse).ToList();
         // A year already chosen is kept; otherwise the year whose Start to End range contains the
-        // source's FromDate is picked, or none.
-        Fy ??= read.FromDate is { } d ? FinancialYears.FirstOrDefault(y => d >= y.Start && d <= y.End) : null;
+        // source's FromDate is picked, or none. The field is set directly so the source is
+        // validated once, below.
+        _fy ??= YearFor(read);
         Revalidate();
     }
 
@@ -80,6 +112,11 @@
 
     public void Notify() => Changed?.Invoke();
 
+    // The year of the current list whose Start to End range contains the source's FromDate, or
+    // none when there is no source, no date or no such year.
+    private FyInfo? YearFor(SourceReadResult? read) =>
+        read?.FromDate is { } d ? _financialYears.FirstOrDefault(y => d >= y.Start && d <= y.End) : null;
+
     public string CurrentHash()
     {
         if (Build is null) return "";
